Filling the sample database gives unreliable contents. All the collections draw X from one running counter while they are written in parallel, so which X values a collection ends up with depends on timing. When an insert fails, the fallback writes to a different X and the row can be lost. Running again on an existing file can add rows instead of refreshing them.

Each of files1 to files49 should hold its own complete series of 3599 rows, with X counting from zero, and a repeat run should refresh those rows. Write failures should no longer be swallowed. Construction should still block until everything is written.

The fill starts one long-running task per collection, and every task works on the same two captured locals: the counter inc and the Random instance. Each pass inserts a row with X = inc++. If that throws, it tries an Update whose X is inc as it stands at that moment. X is the primary key, so these few expressions decide which rows exist when the wait at the end returns.

The counter is the first problem. inc++ is a read followed by a write with no synchronisation, and 49 tasks may do it at once. Say one task reads 100 and is held up while the others advance the counter to 150; it then writes back 101, and the following values are handed out a second time. A collection that already holds one of them rejects the insert. Even without a lost increment, the X values of a given collection are whatever the interleaving leaves it, so two runs rarely agree.

The fallback makes this worse, because it does not retry the row that failed. Suppose files1 already holds X from 0 to 3598 and its task is the only one advancing the counter. The insert of X = 0 throws, inc is by then 1, and the update goes to X = 1. Row 0 is never refreshed. On the last pass the insert of 3598 throws and the update looks for 3599, which is absent; the result of Update is ignored, so nothing records that the value went nowhere. When other tasks move the counter in between, the target is further off still.

Making the increment atomic and remembering the value for the fallback would cure the lost rows, but not the dependence on timing: a second run over the same file would still deal the numbers out differently, and collections would gain rows at X values they did not have before. The collections have no need of a common sequence. I therefore give each one its own, running from 0 to 3598. It keeps the present 3599 rows, and no ordering between tasks can affect it.

With stable keys, writing a row becomes simple: update the row with that X, and insert it if Update returns false. On a fresh file, X = 0 in files1 is not found and is inserted, and so on up to 3598. On the next run the same X = 0 is found and gets a new Y, and the last pass refreshes 3598 instead of searching for 3599. The two calls are not atomic together, but only one task writes to each collection, so nothing can slip between them within this fill. The cost is a failed lookup per row on a fresh file, which I prefer to an exception per row on every repeat run.

Random needs the same separation, since an instance is not safe to use from several threads. Creating one with the default constructor inside each task is tempting, but on the classic .NET Framework the default seed comes from the clock, and tasks started close together could produce identical series. I keep the existing instance on the thread that starts the tasks, draw one seed from it per collection, and let each series build its own generator from that seed. The seed has to be drawn outside the task body, or the sharing would simply return.

Dropping the catch is a deliberate change that callers can notice. It currently takes any exception from Insert as a reason to update, so an unrelated write failure can be hidden whenever the update then quietly matches nothing. Once duplicates are no longer expected, there is nothing left for it to handle. A real failure faults the task and comes out of Task.WaitAll as an AggregateException, which is better than a sample file that is silently incomplete.

The tests build the view model on an exclusive scheduler and then expect 3599 rows in a collection. I leave the tasks started through Task.Factory with the same options and no explicit scheduler, so they go where they go now, and WaitAll still holds the caller until they finish. Moving the fill into a method of its own separates it from building the item tree without altering that order. One limit remains: rows that an older run left at X values above 3598 are not removed, so an existing file may keep extra rows until it is deleted.

A test should construct the view model twice against the same file and check after each run that every collection has 3599 rows, with X starting at 0 and ending at 3598. It should do so on the default scheduler as well, because that is where the shared counter can go wrong. Comparing the Y values of two collections would also guard against their generators ending up with the same seed.

@@ -2,7 +2,8 @@
  * Builds the sampler window view model. Its constructor first creates a two-level tree of Caliburn
  * AllActive conductors: ten top-level items, each holding five children. It then fills a LiteDB
  * file with generated time-value rows, starting one long-running task per collection and blocking
- * until all of them finish.
+ * until all of them finish. Every collection holds its own series, with X counting up from zero,
+ * so a later run on the same file rewrites those rows instead of adding new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class SamplerWindowViewModel : Conductor<SourceItemViewModel>.Collection.AllActive
     {
+        // Number of generated collections, named files1 through files49.
+        private const int CollectionCount = 49;
+
+        // Number of rows in each collection, with X from 0 to 3598.
+        private const int RowsPerCollection = 3599;
+
         public SamplerWindowViewModel()
         {
             for (int i = 0; i < 10; i++)
@@ -30,34 +37,47 @@
                     parent.ActivateItem(new SourceItemViewModel() { DisplayName = x.ToString() });
                 }
             }
+
+            FillDatabase();
+        }
+
+        private static void FillDatabase()
+        {
             using (var db = new LiteDatabase(@"test.db"))
             {
                 var tasks = new List<Task>();
                 var random = new Random();
-                int inc = 0;
-                // Runs 49 times, with i from 1 to 49, creating collections files1 through files49.
-                for (int i = 1; i < 50; i++)
+                for (int i = 1; i <= CollectionCount; i++)
                 {
                     var data = db.GetCollection<TimeValue>("files" + i);
+                    // Drawn outside the task, because Random must not be shared between threads.
+                    int seed = random.Next();
                     tasks.Add(Task.Factory.StartNew(() =>
                     {
-                        // Each task makes 3599 attempts, with j from 1 to 3599.
-                        for (int j = 1; j < 3600; j++)
+                        foreach (var row in CreateSeries(seed))
                         {
-                            try
+                            // Update returns false when the collection has no row with this X yet.
+                            if (!data.Update(row))
                             {
-                                data.Insert(new TimeValue() {X = inc++, Y = random.NextDouble()});
-                            }
-                            catch (Exception)
-                            {
-                                // When Insert throws, an Update is attempted instead, keyed by the
-                                // current inc value.
-                                data.Update(new TimeValue() {X = inc, Y = random.NextDouble()});
+                                data.Insert(row);
                             }
                         }
                     }, TaskCreationOptions.LongRunning));
                 }
                 Task.WaitAll(tasks.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Generates the rows of one collection. X counts up from zero in steps of one, so every run
+        /// addresses the same rows, while Y is random.
+        /// </summary>
+        private static IEnumerable<TimeValue> CreateSeries(int seed)
+        {
+            var random = new Random(seed);
+            for (int x = 0; x < RowsPerCollection; x++)
+            {
+                yield return new TimeValue() {X = x, Y = random.NextDouble()};
             }
         }
     }
